On desktop or with a keyboard, the pause menu can only be opened by clicking the small on-screen button. Escape closes the pause menu but never opens it, because on an unpaused level it leaves for the previous level. Pressing P during play should open the pause menu exactly as the button does. It should be ignored while already paused, after a win, or once the final cutscene has completed.

The key handling in Update does two things. R reloads the level. Escape closes the pause menu when `pausemode` is set; otherwise it plays the loading popup and invokes `PreviousLevel` one second later. So the keyboard can leave a pause but cannot enter one. As far as I can tell, the pause menu opens only from the on-screen button, which is awkward with a keyboard. I want a key to open it. Escape is already taken for going back, so P is the natural choice.

The pause steps themselves stay the same. If there is an `adPopup`, it plays "PauseAdsPopup". Then `pauseAdView` is set to true and `PauseAd` is invoked after 3 seconds. `pausePopup` cross-fades into "pauseMenuIn" and `pausemode` becomes true. `ZoomController.aim` is switched off, and `helpPopup` plays "help_out" only when it exists and `aimmode` is false. I gather these steps into one private method placed beside `PauseAd`, and the key calls it. The alternative would be a simpler version, such as just setting `pausemode`. That would leave the menu invisible and skip the ad flag that `PauseAd` and MoveScreen depend on. MoveScreen resets `pauseAdView`, so the flag has to be set the same way on both paths. I leave the button code alone for now. Its steps still have to be checked against the new method so the two stay identical.

The guard on the key mirrors when the button can be used. The button can only be pressed while not paused, not in `winningMode`, and only before `FinalCutsceneScript.completed`, so the P check requires all three. While paused, P does nothing, and Escape still closes the menu as before. I use GetKeyDown rather than GetKey, unlike the R check. A held key must not reschedule `PauseAd` every frame. The check sits after the Escape block and before the win check. If Escape and P land in the same frame on an unpaused level, Escape first schedules `PreviousLevel` and then P pauses, which matches the order a player would read. During the one-second gap between the win being detected and `Winning` running, P can still pause. `Winning` already closes an open pause menu, so that path stays safe.

Example: a running level, not paused and not won, with P pressed. Today nothing happens. Afterwards `pausemode` is true, the pause popup animates in, aiming is off, and three seconds later `PauseAd` shows an ad if `pauseAdView` is still true. Second example: a level after `Winning` has set `winningMode`. P is ignored both before and after the change, just as the button is hidden.

A test should press P once and check that `pausemode` is true and `pauseAdView` is true. It should also check that a second P press leaves both unchanged, with no second pause. With `helpPopup` null, as the level tests set it, the method must not touch it.

@@ -142,6 +142,10 @@
 			
 			
 			}
+		// P opens the pause menu like the pause button, and only when that button could be pressed.
+		if(Input.GetKeyDown(KeyCode.P) && !pausemode && !winningMode && !FinalCutsceneScript.completed){
+			OpenPauseMenu();
+		}
 		// Every counter must lie between -99 and 0. Example: win=3 and birdWin=1 with the rest at
 		// 0. Three all-zone finishes and one bird finish bring both to 0, so this fires. Setting
 		// winningCount to -100 makes the next frame fail the check, so the effects and Winning run
@@ -324,6 +328,20 @@
 			AdBuddizBinding.showAd();
 		}
 	}
+	void OpenPauseMenu(){
+		// Same steps as the on-screen pause button.
+		if(adPopup){
+			adPopup.animation.Play("PauseAdsPopup");
+		}
+		pauseAdView=true;
+		Invoke("PauseAd",3);
+		pausePopup.animation.CrossFade("pauseMenuIn");
+		pausemode = true;
+		ZoomController.aim = false;
+		if(helpPopup!=null && !aimmode){
+			helpPopup.animation.Play("help_out");
+		}
+	}
 
 
 
